The proxy generator copies WSDL documentation only onto the method that calls an operation directly. The proxy class itself gets nothing from the service's documentation, and the asynchronous members that go with each method (Begin, End, Async and the Completed event) carry no description. Anyone using the proxy asynchronously, or just looking at the class, finds no help. The class should carry its service's documentation, and those members should carry their operation's text, except where an overloaded method leaves the right one unclear. Description attributes should stay on the direct methods only.

Process takes each type in the namespace, builds a lookup of its methods and compares that with the operations of the WSDL. When an operation has a matching method, the method is held in member, and a doc comment built from op.Documentation is inserted at index 0 of its Comments. That single insertion is the only place a summary is written, so anything that is not the matched method gets no text.

The gap follows from the way matching works. The key combines the method name with a request element name, and on the operation side it combines op.Name with the input message name. A method called BeginAdd has a different name from the operation Add, so its key can never equal Add's. The class is not an operation at all, so no lookup of this kind could find a description for it.

Take an operation Add documented as "Adds two numbers." Today the method Add receives `<summary>Adds two numbers.</summary>` as its first comment. BeginAdd, EndAdd, AddAsync and AddCompleted receive nothing from this class. With the new code all of them get the same summary, each also at index 0, so it sits ahead of any comment the member already carries.

I want the asynchronous members to be found from the method that has already matched, not by making the key looser. If the key ignored prefixes and suffixes, a real operation named BeginAdd could collide with Add, and the dictionary keeps only one member per key. Starting from member.Name leaves the existing match untouched and makes the extra members a plain consequence of it.

The names come from the usual proxy pattern: Begin and End before the method name, Async and Completed after it. AddAsync normally exists twice, once with a user state argument, so the lookup has to return every member with a fitting name. It also cannot be limited to methods, because AddCompleted is an event. Walking type.Members directly covers both points, which the existing method lookup cannot do.

There is a trap when the WSDL really does contain an operation called BeginAdd. Its method has documentation of its own and must not pick up Add's as well. A method that calls an operation normally carries a SOAP method attribute, while the asynchronous helpers carry none, so I only accept members without custom attributes. This depends on the shape of the generated code and is worth confirming against a real proxy.

Overloads need a decision. If a type has two methods named Add, keyed "Add|AddInt" and "Add|AddDouble", each still gets its own text. BeginAdd gives no sign of which one it belongs to, so copying both texts would leave two summaries on one member, and one of them would be wrong. In that case I return no asynchronous members at all: a missing description is better than a misleading one.

One could separate the overloads by member order, since generated helpers probably follow the method they belong to. I don't want to rely on that. Other steps in the program also process the namespace, and any of them might reorder or drop members. A mistake there would be silent, whereas leaving overloaded helpers undocumented is predictable.

For the class, the first idea would be to document any type whose methods match a port type. That goes wrong when two services expose an operation with the same name and message, because every type is compared with every operation and both classes would match both. The generated class normally names its binding in a WebServiceBindingAttribute, which is a far more exact link, so I read the Name argument from there.

From the binding name I look for a service with a port that refers to it and use that service's documentation. Suppose a class is bound to CalculatorSoap and the service holding that port says "Simple arithmetic." Today the class gets no summary from here; afterwards it starts with `<summary>Simple arithmetic.</summary>`. A type without the attribute leaves the binding name null, which equals no port's binding name, not even an empty one, so data classes stay as they are.

The lookup returns the documentation of the first service whose port uses the binding, and an empty string when there is none. A service may well be undocumented, so the shared routine that writes the summary ignores null or blank text. Without that check an undocumented service would put an empty summary on the class, which is worse than none.

Moving the comment construction into one routine keeps the format the same for all three kinds of target. The text still goes in without escaping, exactly as it does for methods now. That is a weakness of its own, since a bare ampersand gives a malformed summary, but changing it would alter the method output people already get. I leave it alone here and keep the remark about it next to the code it describes.

The description attribute remains a matter for the direct method. The parameter's documentation already promises it at the Method/Function level, and attributes on helpers would also defeat the test that tells helpers from real operations. The signature of Process does not change either, so the factory's call with the namespace, the service description and the AddCommentAttribs setting compiles as before. It simply produces more comments, whatever that setting is.

Tests should build a small namespace and service description by hand. They should check that a documented Add puts its summary first on Add, on BeginAdd, EndAdd and AddCompleted, and on both AddAsync methods. They should also cover an overloaded Add, whose helpers stay bare, and a BeginAdd with its own attribute, which must not take Add's text. For the class, they need a bound type with a documented service, the same type with a blank one, and a type with no binding attribute. With the attribute flag set, only the direct method should gain a DescriptionAttribute.

@@ -2,6 +2,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web.Services;
 using System.Web.Services.Description;
 
 namespace AllaRia.WebServices.ProxyGen
@@ -9,7 +10,8 @@
     /// <summary>
     /// This class is a WSDL extension that, when called to process, will attempt
     /// to set comments in the proxy class code equal to the &lt;documentation&gt;
-    /// tags in the WSDL.
+    /// tags in the WSDL. Comments are set on the proxy class itself, on the methods that
+    /// call the operations and on the asynchronous members that go with those methods.
     /// </summary>
     public class CommentExtractorExtension
     {
@@ -17,14 +19,16 @@
         /// This method takes a given namespace from the codedom, then follows a process
         /// to extract type and methods to compare to the original WSDL, adding 
         /// comments to the code where applicable and using the <see cref="DescriptionAttribute"/>
-        /// where enabled and allowable.
+        /// where enabled and allowable. The proxy class takes its comment from its service,
+        /// and asynchronous members share the comment of their method.
         /// </summary>
         /// <param name="cns">The CodeNamespace, typically from the <see cref="ProxyGenerator"/>'s
         /// proxy code.</param>
         /// <param name="sd">The <see cref="ServiceDescription"/> of the WSDL file being
         /// analyzed.</param>
         /// <param name="addDescAttribute">Setting this flag will cause a <see cref="DescriptionAttribute"/>
-        /// to be added at the Method/Function level, if possible.</param>
+        /// to be added at the Method/Function level, if possible. The proxy class and the
+        /// asynchronous members get comments only.</param>
         public void Process(CodeNamespace cns, ServiceDescription sd, bool addDescAttribute)
         {
             CodeTypeDeclaration type;
@@ -36,6 +40,7 @@
             {
                 type = codetype;
                 members = GetMemberHash(type);
+                AddSummary(type, GetClassDocumentation(type, sd));
 
                 foreach (PortType pthandle in sd.PortTypes)
                 {
@@ -52,17 +57,12 @@
                                 {
                                     member = members[GetHashKey(op)];
 
-                                    // The documentation text goes in unescaped, so markup
-                                    // characters in it end up inside the generated summary as they
-                                    // are.
-                                    CodeCommentStatement comment =
-                                        new CodeCommentStatement(
-                                            string.Format("<summary>{0}</summary>",
-                                                op.Documentation));
-                                    comment.Comment.DocComment = true;
-                                    // Inserted at index 0 so the summary comes before any comments
-                                    // the member already carries.
-                                    member.Comments.Insert(0, comment);
+                                    AddSummary(member, op.Documentation);
+                                    foreach (CodeTypeMember asyncMember in
+                                        GetAsyncMembers(type, member.Name))
+                                    {
+                                        AddSummary(asyncMember, op.Documentation);
+                                    }
 
                                     // Every type in the namespace is checked against every
                                     // operation, so matching methods on more than one type each
@@ -111,6 +111,41 @@
         }
 
         /// <summary>
+        /// Gets the asynchronous members that go with the given method: the Begin and End
+        /// methods, the Async methods and the Completed event.
+        /// </summary>
+        /// <param name="type">A CodeDom <see cref="CodeTypeDeclaration"/>.</param>
+        /// <param name="methodName">The name of the method that calls the operation.</param>
+        /// <returns>The members found, or an empty list if the method is overloaded.</returns>
+        protected List<CodeTypeMember> GetAsyncMembers(CodeTypeDeclaration type, string methodName)
+        {
+            List<CodeTypeMember> ret = new List<CodeTypeMember>();
+            int overloads = 0;
+            foreach (CodeTypeMember ctm in type.Members)
+            {
+                if (ctm is CodeMemberMethod && ctm.Name == methodName)
+                {
+                    overloads++;
+                }
+                // A member with attributes of its own belongs to another operation, such as
+                // one that is itself named "BeginAdd".
+                else if (ctm.CustomAttributes.Count == 0 &&
+                         (ctm.Name == "Begin" + methodName || ctm.Name == "End" + methodName ||
+                          ctm.Name == methodName + "Async" || ctm.Name == methodName + "Completed"))
+                {
+                    ret.Add(ctm);
+                }
+            }
+
+            // Nothing tells which overload an asynchronous member belongs to.
+            if (overloads > 1)
+            {
+                ret.Clear();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Gets the unique hash key that decribes the given
         /// <see cref="CodeTypeMember"/>.
         /// </summary>
@@ -139,6 +174,44 @@
             return string.Format("{0}|{1}",member.Name, requestElementName);
         }
 
+        /// <summary>
+        /// Gets the documentation of the WSDL <see cref="Service"/> whose binding the given
+        /// type names in its <see cref="WebServiceBindingAttribute"/>.
+        /// </summary>
+        /// <param name="type">A CodeDom <see cref="CodeTypeDeclaration"/>.</param>
+        /// <param name="sd">The <see cref="ServiceDescription"/> to search.</param>
+        /// <returns>The documentation, or an empty string if no service fits.</returns>
+        protected string GetClassDocumentation(CodeTypeDeclaration type, ServiceDescription sd)
+        {
+            // Stays null for types that are not proxy classes, which then match no port.
+            string bindingName = null;
+            foreach (CodeAttributeDeclaration cad in type.CustomAttributes)
+            {
+                if (cad.Name == typeof (WebServiceBindingAttribute).FullName)
+                {
+                    foreach (CodeAttributeArgument arg in cad.Arguments)
+                    {
+                        if (arg.Name == "Name" && arg.Value is CodePrimitiveExpression)
+                        {
+                            bindingName = ((CodePrimitiveExpression) arg.Value).Value.ToString();
+                        }
+                    }
+                }
+            }
+
+            foreach (Service service in sd.Services)
+            {
+                foreach (Port port in service.Ports)
+                {
+                    if (port.Binding.Name == bindingName)
+                    {
+                        return service.Documentation;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// Gets the unique hash key that decribes the given
@@ -155,5 +228,27 @@
 
             return string.Format("{0}|{1}", op.Name, requestElementName);
         }
+
+        /// <summary>
+        /// Adds a summary comment to the given member, unless the documentation is blank.
+        /// </summary>
+        /// <param name="member">The <see cref="CodeTypeMember"/> to comment.</param>
+        /// <param name="documentation">The documentation text from the WSDL.</param>
+        protected void AddSummary(CodeTypeMember member, string documentation)
+        {
+            if (documentation == null || documentation.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The documentation text goes in unescaped, so markup characters in it end up
+            // inside the generated summary as they are.
+            CodeCommentStatement comment =
+                new CodeCommentStatement(string.Format("<summary>{0}</summary>", documentation));
+            comment.Comment.DocComment = true;
+            // Inserted at index 0 so the summary comes before any comments the member
+            // already carries.
+            member.Comments.Insert(0, comment);
+        }
     }
 }
